ExpandingPanel overshoots at both ends of its animation. When Exit is called on a fully open panel, the first closing frame is larger than full size. After a complete close, the next opening starts smaller and fainter than the first one did. The panel should stay between its starting scale and full size, so that closing doesn't jump and every opening looks the same.

The field alpha sets both the scale and the opacity, and each call advances it after drawing, so between calls it holds the value for the next frame. In Draw the advance is a bare alpha += alphaPlus, and the comment there relies on the clamp at the start of the next Draw to pull the value back. That holds only while the next call stays on the growing path. Exit routes the next call to DrawOut, which draws alpha as it stands. The closing side has the mirror problem: alpha -= alphaPlus also runs on the call that finishes the exit, so the panel rests below baseAlpha.

ScrollingDoc builds its bg and fg panels with 0.1f and 0.05f, so those values make a good example. Once such a panel is fully open, alpha rests at about 1.05 after every Draw. If Exit follows, the first closing frame is drawn at about 105 percent of full size, which is a visible jump outwards. With the upper limit applied after the advance, alpha rests at 1 and that frame is drawn at exactly full size. At the other end, the final closing call leaves alpha at about 0.05, so the next opening starts at half the intended scale. With the lower limit it starts at 0.1, like the first opening. A step larger than the start value is worse: with 0.1 and 0.2, alpha rests at about -0.1, which gives a negative size, whereas the new limit keeps it at 0.1.

I limit alpha immediately after each advance, because that is where the out-of-range value is created. Skipping the advance once done is set would fix the closing end and the resting open panel, but not every case. A growing frame drawn at 0.98 with a step of 0.05 is not done yet, still stores 1.03, and Exit can arrive right then. Clamping at the top of DrawOut would cover that frame, but it would leave one method repairing a value that the other one stored. I keep the existing clamps at the start of each call, since they also decide when the animation is finished.

The frame on which an uninterrupted first opening finishes doesn't move, because a value limited to 1 passes the same threshold as one above it. Closing from fully open now takes about one frame less, and so does reopening after a complete close, because the out-of-range frame is gone in each case. An Exit in the middle of growing still draws one more step upwards, as alpha already holds the next value, but that step can no longer exceed full size. The header comment should state the limits, and the comment about alpha rising past 1 has to go.

A test should open a panel fully, call Exit and check that the first closing frame is drawn at full size. It should then run the exit to its end and check that the next Draw uses baseAlpha. Another case should use a step larger than baseAlpha and check that the size never becomes negative.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture that fades in while growing out from a fixed center point, and shrinks and fades
  * back out after Exit is called. Each Draw call renders one frame and then advances alpha by
- * alphaPlus. The same alpha sets both the opacity and the scale, so the panel grows from baseAlpha
- * times its size up to full size. Exit sets Exiting, which routes the following Draw calls to
+ * alphaPlus, or moves it back by alphaPlus while exiting, but never past 1 or below baseAlpha. The
+ * same alpha sets both the opacity and the scale, so the panel grows from baseAlpha times its size
+ * up to full size. Exit sets Exiting, which routes the following Draw calls to
  * DrawOut until alpha is back at baseAlpha and Exited is set. Reset snaps alpha back without
  * animating.
  */
@@ -81,9 +82,14 @@
                     Color.White * alpha);
 
 
-            // Alpha keeps rising past 1 after done, but the clamp above pulls it back on the next
-            // call, so ready and done stay true on every later frame.
+            // Alpha now holds the value for the next frame. It stops at 1, because Exit can be
+            // called between two frames and DrawOut draws alpha as it stands, without an upper
+            // clamp. An alpha of 1 still meets the check above, so ready and done stay true on
+            // every later frame.
             alpha += alphaPlus;
+            if (alpha > 1f) {
+                alpha = 1f;
+            }
 
             
             return done;
@@ -108,7 +114,13 @@
                     Color.White * alpha);
 
             
+            // Alpha stops at baseAlpha, also on the call that sets Exited, so the next grow-in
+            // starts at the same size and opacity as the first one. Without this limit, a step
+            // larger than baseAlpha would even leave a negative scale behind.
             alpha -= alphaPlus;
+            if (alpha < baseAlpha) {
+                alpha = baseAlpha;
+            }
 
 
             return done;
